The task windows can count target and score tasks through ComUtils and list the unclaimed target tasks, but nothing here reads the stored counts back or claims a target task. A window that shows "12 / 20", ticks a finished score group or hands out a target reward must parse the DBTask records itself. That means repeating the "typeId,count#…" layout, the special rule for type ids 14 and 15, and the comma list of claimed ids. Task windows should be able to ask ComUtils for these counts and per-group done states, and to claim a target task exactly once, without knowing the stored format.

Today the task part of ComUtils writes and judges records but only half reads them. SetTargetTask parses the target record's progress into a count, adds or maxes it, and stores it back. SetScoreTask finds the current score task, rebuilds its "typeId,count" groups through ScoreProgress, and stores them joined by '#'. CheckSuccessScoreTask decides whether every group is done and sets isReceive. GetUndoneTargeTask reads every target record's targetId to drop claimed tasks. The only public readers are GetScoreTask and GetUndoneTargeTask. A window that wants to display progress has no call that returns a count, and no call that writes a claim into targetId.

The consequence is that the format knowledge stays in this file's comments but is needed elsewhere. The done rule for score groups is the sharpest case. A group is done when its count reaches the target, or for type ids 14 and 15 as soon as it was counted at all. That rule sits inline in CheckSuccessScoreTask, so a window drawing ticks would have to copy the condition and keep it in step by hand. Claiming is the other gap. GetUndoneTargeTask parses targetId with int.Parse on a comma split, so whoever writes that field has to produce exactly that shape and avoid duplicates. Nothing in this file helps with that.

I want the windows to go through a few readers and one writer that sit next to the existing counting code and reuse its parsing. I am not exposing ParseGroups and ScoreProgress as public. That would still leave every caller to pair groups with types, apply the 14/15 rule and handle a missing record. The readers should answer the questions a window actually asks.

For target tasks I add GetTargetTaskCount(type), which gives the count on the record of that task type id. To keep it identical to what SetTargetTask sees, I move the "parse progress or 0" step into a private TargetCount used by both. Today SetTargetTask starts from 0, then calls int.TryParse only when progress is non-empty. TryParse leaves 0 on bad text, so the helper gives the same count for every stored value and also treats a missing record as 0. The record lookup-or-create in SetTargetTask moves into TargetRecord, because the claim needs exactly the same record. SetTargetTask behaves as before, and CheckTask is still called with the same arguments.

Claiming gets ClaimTargetTask(type, targetId). The record for a target task is keyed by task type id, while the claim lists TaskVo.id, so the caller passes both, the same way SetTargetTask is already called with a type id. The claim refuses, returning false and storing nothing, when the id is not a target task of the table or is already claimed anywhere. Otherwise it appends the id to targetId, writing the bare id when the field is empty so the stored text stays "3,7" shaped, saves the record and returns true. It does not check that the count has reached the task's target. This file never reads a target task's threshold, so that check stays with the window that already knows it. IsTargetTaskClaimed(targetId) answers the question the claim itself needs and that a reward button will ask too.

GetUndoneTargeTask and the new claim check both need "the claimed ids of one record", so that becomes a private ClaimedTargetIds. It returns nothing for an empty targetId and otherwise uses the same Split and int.Parse as before. GetUndoneTargeTask then loops over all target records instead of filtering out the empty ones first. The helper yields no ids for those, so the returned array is the same, in the same order, and malformed text still throws as it does now.

For score tasks I add GetScoreTaskProgress(taskVo), one count per group in the order of the task's types, and GetScoreTaskDone(taskVo), one flag per group. Both take a TaskVo rather than assuming the current task. The window gets the current task from GetScoreTask as it does already, and a list of several tasks can be shown the same way. A task that is null or has empty types gives an empty array. That mirrors the early return in SetScoreTask and CheckSuccessScoreTask, and a window can loop over the result without a null check.

The done rule moves into a private ScoreGroupDone(type, progress), which CheckSuccessScoreTask and GetScoreTaskDone both call. The condition is copied exactly: progress count at least the type's target, or the stored type id equal to the group's and that id 14 or 15. CheckSuccessScoreTask therefore marks tasks done in exactly the cases it does today.

Matching CheckSuccessScoreTask also means copying its gates, not just the per-group test. It returns without marking anything when there is no record or the record's progress is empty. In that state ScoreProgress would hand back "0,0" groups, and a group whose target is 0 would pass the count test. So GetScoreTaskDone calls a group done only when the record has some progress, unless the record is already isReceive. In that case every group reports done, since the task as a whole was judged done and later counting moves to the next task.

Looking up a score record without creating one on disk needs care. ScoreProgress reads dbTaskVo.progress, so a null record would fail. A private ScoreRecord returns the stored record or a fresh, unsaved one carrying the same type and taskId that SetScoreTask creates today. SetScoreTask uses it in place of its inline lookup. The new readers never call SetTaskVo, so reading progress leaves no empty record behind.

For an example, take a score task with types "3,20#14,1". With no record, GetScoreTaskProgress gives [0,0] and GetScoreTaskDone gives [false,false]. After SetScoreTask(3, 12), which leaves progress "3,12#0,0", the readers give [12,0] and [false,false]. After SetScoreTask(14, 1), which leaves "3,12#14,1", they give [12,1] and [false,true]. CheckSuccessScoreTask still leaves the task open because the first group is short, and that is the same verdict it reaches today.

A target example: the record of type 10 holds progress "300" and targetId "3,7". SetTargetTask(10, 500, true) stores "500" as before, and GetTargetTaskCount(10) then gives 500. ClaimTargetTask(10, 9), with 9 a target task id, stores "3,7,9" and returns true, and GetUndoneTargeTask no longer lists 9. A second ClaimTargetTask(10, 9) returns false and leaves the record alone, and so does ClaimTargetTask(10, 3). ClaimTargetTask(11, 9) also returns false, because the duplicate check spans all target records, so one id can never end up claimed under two types.

The header comment describing the records gets a few lines naming these calls as the way windows read and claim tasks. No stored format changes: progress stays "12" or "3,12#0,0", and targetId stays a comma list. Tests should pin down a few things. GetTargetTaskCount must return 0 for no record and for non-numeric progress. ClaimTargetTask must return false for an unknown id, a repeated claim and a claim under another type, and a successful claim must write exactly "id" or "old,id". GetScoreTaskDone must stay false with no record even when a target is 0, must go all true once isReceive is set, and must report the 14/15 groups done once counted. CheckSuccessScoreTask must keep marking tasks done in the same cases.

@@ -22,6 +22,9 @@
         //   TaskVo.id); progress has one "typeId,count" group per group of the task's types, in
         //   the same order, "3,12#0,0#5,800"; a group not yet counted is "0,0". isReceive marks
         //   the task done, and the current score task is the one of lowest coeff not done.
+        // The windows read these back with GetTargetTaskCount, IsTargetTaskClaimed,
+        // GetScoreTaskProgress and GetScoreTaskDone, and claim a target task with
+        // ClaimTargetTask, instead of parsing the records themselves.
 
         /// <summary>
         /// 目标任务: counts value on the record of task type id type; isMax keeps the larger of
@@ -29,16 +32,8 @@
         /// </summary>
         public static void SetTargetTask(int type, int value, bool isMax = false)
         {
-            DBTaskVO dbTaskVo = DBTaskManager.Instance.GetByIdDbTaskVo(TaskEnum.Target, type);
-            if (dbTaskVo == null)
-            {
-                dbTaskVo = new DBTaskVO { type = TaskEnum.Target, taskId = type };
-            }
-            int count = 0;
-            if (!string.IsNullOrEmpty(dbTaskVo.progress))
-            {
-                int.TryParse(dbTaskVo.progress, out count);
-            }
+            DBTaskVO dbTaskVo = TargetRecord(type);
+            int count = TargetCount(dbTaskVo);
             count = isMax ? (value > count ? value : count) : count + value;
             dbTaskVo.progress = count.ToString();
             DBTaskManager.Instance.SetTaskVo(dbTaskVo);
@@ -49,6 +44,15 @@
         }
 
         /// <summary>
+        /// 目标任务: the count on the record of task type id type, as SetTargetTask left it; 0 when
+        /// that type was never counted.
+        /// </summary>
+        public static int GetTargetTaskCount(int type)
+        {
+            return TargetCount(DBTaskManager.Instance.GetByIdDbTaskVo(TaskEnum.Target, type));
+        }
+
+        /// <summary>
         /// 成就任务: counts value on each group of the current score task whose type id is type;
         /// isMax keeps the larger of the stored count and value, otherwise value is added. A type
         /// the current task does not ask for is not counted.
@@ -65,11 +69,7 @@
             {
                 return;
             }
-            DBTaskVO dbTaskVo = DBTaskManager.Instance.GetByIdDbTaskVo(TaskEnum.Score, taskVo.id);
-            if (dbTaskVo == null)
-            {
-                dbTaskVo = new DBTaskVO { type = TaskEnum.Score, taskId = taskVo.id };
-            }
+            DBTaskVO dbTaskVo = ScoreRecord(taskVo);
             int[][] progress = ScoreProgress(dbTaskVo, types.Length);
             for (int i = 0; i < types.Length; i++)
             {
@@ -128,15 +128,50 @@
             int[][] progress = ScoreProgress(dbTaskVo, types.Length);
             for (int i = 0; i < types.Length; i++)
             {
-                bool done = progress[i][1] >= types[i][1]
-                    || (progress[i][0] == types[i][0] && (types[i][0] == 14 || types[i][0] == 15));
-                if (!done)
+                if (!ScoreGroupDone(types[i], progress[i]))
                 {
                     return;
                 }
             }
             dbTaskVo.isReceive = true;
             DBTaskManager.Instance.SetTaskVo(dbTaskVo);
+        }
+
+        /// <summary>
+        /// 成就任务: the count of each group of score task taskVo, in the order of its types; 0 for
+        /// a group not yet counted. Empty when taskVo is null or asks for nothing.
+        /// </summary>
+        public static int[] GetScoreTaskProgress(TaskVo taskVo)
+        {
+            if (taskVo == null || string.IsNullOrEmpty(taskVo.types))
+            {
+                return new int[0];
+            }
+            int[][] types = ParseGroups(taskVo.types);
+            return ScoreProgress(ScoreRecord(taskVo), types.Length).Select(x => x[1]).ToArray();
+        }
+
+        /// <summary>
+        /// 成就任务: whether each group of score task taskVo is done, by the rule of
+        /// CheckSuccessScoreTask, in the order of its types; none before anything was counted, and
+        /// every group once the task is done. Empty when taskVo is null or asks for nothing.
+        /// </summary>
+        public static bool[] GetScoreTaskDone(TaskVo taskVo)
+        {
+            if (taskVo == null || string.IsNullOrEmpty(taskVo.types))
+            {
+                return new bool[0];
+            }
+            int[][] types = ParseGroups(taskVo.types);
+            DBTaskVO dbTaskVo = ScoreRecord(taskVo);
+            bool counted = !string.IsNullOrEmpty(dbTaskVo.progress);
+            int[][] progress = ScoreProgress(dbTaskVo, types.Length);
+            bool[] done = new bool[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                done[i] = dbTaskVo.isReceive || (counted && ScoreGroupDone(types[i], progress[i]));
+            }
+            return done;
         }
 
         /// <summary>
@@ -154,12 +189,43 @@
             DBTaskVO[] dbTaskVos = DBTaskManager.Instance.GetAllDbTaskVos;
             if (dbTaskVos != null)
             {
-                foreach (DBTaskVO dbTaskVo in dbTaskVos.Where(x => x.type == TaskEnum.Target && !string.IsNullOrEmpty(x.targetId)))
-                {
-                    claimed.AddRange(dbTaskVo.targetId.Split(',').Select(x => int.Parse(x)));
+                foreach (DBTaskVO dbTaskVo in dbTaskVos.Where(x => x.type == TaskEnum.Target))
+                {
+                    claimed.AddRange(ClaimedTargetIds(dbTaskVo));
                 }
             }
             return taskVos.Where(x => !claimed.Contains(x.id)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether target task targetId (TaskVo.id) is claimed on any target record.
+        /// </summary>
+        public static bool IsTargetTaskClaimed(int targetId)
+        {
+            DBTaskVO[] dbTaskVos = DBTaskManager.Instance.GetAllDbTaskVos;
+            return dbTaskVos != null
+                && dbTaskVos.Any(x => x.type == TaskEnum.Target && ClaimedTargetIds(x).Contains(targetId));
+        }
+
+        /// <summary>
+        /// Claims target task targetId (TaskVo.id) on the record of task type id type, so
+        /// GetUndoneTargeTask no longer gives it. False, and nothing stored, when targetId is no
+        /// target task of the table or is claimed already. Whether the count has reached the task
+        /// is for the caller to check.
+        /// </summary>
+        public static bool ClaimTargetTask(int type, int targetId)
+        {
+            TaskVo[] taskVos = TaskConfig.Instance.GetByTypeTaskVos(TaskEnum.Target);
+            if (taskVos == null || !taskVos.Any(x => x.id == targetId) || IsTargetTaskClaimed(targetId))
+            {
+                return false;
+            }
+            DBTaskVO dbTaskVo = TargetRecord(type);
+            dbTaskVo.targetId = string.IsNullOrEmpty(dbTaskVo.targetId)
+                ? targetId.ToString()
+                : dbTaskVo.targetId + "," + targetId;
+            DBTaskManager.Instance.SetTaskVo(dbTaskVo);
+            return true;
         }
 
         /// <summary>
@@ -190,6 +256,59 @@
                 }
             }
             return progress.Select(x => new[] { x[0], x[1] }).ToArray();
+        }
+
+        /// <summary>
+        /// The stored record of score task taskVo, or a new one not yet stored.
+        /// </summary>
+        private static DBTaskVO ScoreRecord(TaskVo taskVo)
+        {
+            DBTaskVO dbTaskVo = DBTaskManager.Instance.GetByIdDbTaskVo(TaskEnum.Score, taskVo.id);
+            return dbTaskVo ?? new DBTaskVO { type = TaskEnum.Score, taskId = taskVo.id };
+        }
+
+        /// <summary>
+        /// Whether a score group is done: its count reached the target of type, or, for type ids
+        /// 14 and 15 (a level cleared), it was counted at all.
+        /// </summary>
+        private static bool ScoreGroupDone(int[] type, int[] progress)
+        {
+            return progress[1] >= type[1]
+                || (progress[0] == type[0] && (type[0] == 14 || type[0] == 15));
+        }
+
+        /// <summary>
+        /// The stored record of task type id type, or a new one not yet stored.
+        /// </summary>
+        private static DBTaskVO TargetRecord(int type)
+        {
+            DBTaskVO dbTaskVo = DBTaskManager.Instance.GetByIdDbTaskVo(TaskEnum.Target, type);
+            return dbTaskVo ?? new DBTaskVO { type = TaskEnum.Target, taskId = type };
+        }
+
+        /// <summary>
+        /// The count of a target record; 0 when there is none or it is not a number.
+        /// </summary>
+        private static int TargetCount(DBTaskVO dbTaskVo)
+        {
+            int count = 0;
+            if (dbTaskVo != null && !string.IsNullOrEmpty(dbTaskVo.progress))
+            {
+                int.TryParse(dbTaskVo.progress, out count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The target task ids claimed on a target record, "3,7" as [3,7]; none when empty.
+        /// </summary>
+        private static int[] ClaimedTargetIds(DBTaskVO dbTaskVo)
+        {
+            if (dbTaskVo == null || string.IsNullOrEmpty(dbTaskVo.targetId))
+            {
+                return new int[0];
+            }
+            return dbTaskVo.targetId.Split(',').Select(x => int.Parse(x)).ToArray();
         }
         #endregion
 
